The feature tests cover each feature's happy path but skip several rules the game relies on. Nothing checks that a burger dropped on the tray before its bun is refused, or that two raw products can bake side by side. Nothing checks that play goes on after a tray times out, or that level mode has no tray timer. Nothing checks that the finish popup and its ad come only on the third tray, or that replaying level 1 leaves later levels unlocked. Each of these should have a test so a regression shows up at once.

The scenario tests drive the game through Do, check the manager's state, and read the log back with Said. Each test walks the main path of one feature, and several rules stated in the comments are never exercised. I want to extend the existing tests where a scenario naturally continues, and add new tests where a rule needs its own setup. Every new check must follow from a timing, a name or a rule the file already states, so I am not guessing at game behaviour.

The first gap is in the grill test. Its comment says the bun goes first because slot 0 blocks the burger in slot 1. The test then puts the bun down before the burger, so the blocking itself is never shown. Right before that, the test drops the burger on Bowl_Cheese and confirms it is shown again. That is the right moment to drop the same baked burger on the tray with no bun yet. Today this is untested. With the new lines, Burger[1].Added must be false, the burger must still be shown, and the spot must still be a burger spot. ItemsOnGrill_Burger must stay at 1.

The existing sequence then places the bun and the burger and expects the count to drop to 0. That only works if the refused drop left the burger in its spot, so the new check and the old one support each other. I rewrite the comment that follows, because the blocking it described is now checked just above it.

The second gap is that only GrillSpots[0] is ever used. The comment says the first raw product goes to the first grill spot, which implies later products go to later spots. A new test drops two raw products in a row. It expects both spots to become burger spots and ItemsOnGrill_Burger to be 2. It expects the second spot to show its timer and particles.

After a 5.1-second wait, both items must be baked and the second spot's timer hidden. That reuses the five-second bake window the file already brackets with 4.9 and 5.1. I make this a separate test rather than adding to the existing grill test. That test later expects the count to fall to 0 after one burger is served, and a second burger on the grill would break that.

The third gap is in the tray timer test. It stops once the failed tray is destroyed one second after the thirty-second mark, so nothing shows whether play continues. I capture the current customer at the same moment the test captures the tray. After the destruction I assert three things. TraysFinished is still 0, because a failed tray must not count as finished. After four more seconds there is a tray matching Grill_Tray_[1-7]. The customer is no longer the one captured.

The four seconds follow from the main-course test, where a served tray is gone and the next one is in place within 4.5 seconds. The failed tray is already gone after its one-second wait, so four more seconds is comfortably enough.

The tray timer test's comment says only endless mode runs the tray timer, but nothing checks level mode. A new test starts Level1, which probably opens level selection and picks level 1. It keeps the tray and waits 31 seconds. Under endless rules, 31 seconds would be past the point where LastMenuFailed turns true and the tray starts to leave. In level mode the new test expects TrayTimerGO to stay inactive before and after the wait, LastMenuFailed to stay false, and the same tray to be current and still in place. Assert.Same is the right check there, because a tray that failed and was replaced would give a different object even if it looked alike.

The finish popup test shows the popup on the third tray and then hides it, but never checks what follows. One question is whether play resumes. The other is whether the popup and the interstitial come back on the very next tray. I continue that test. After hiding the popup, it waits four seconds for a tray, serves it, and waits the same 1.5 seconds the third tray needed.

At that point POP_Finish must be inactive and TraysFinished must be 4. Said must not contain "Ads:". Said returns only what was printed since the last call, and the earlier call already consumed the ad line from the third tray. So any "Ads:" text now would be a second request caused by the fourth tray. I use Serve and an explicit wait rather than ServeAndWait. I want the check at the same 1.5-second point where the popup showed for the third tray.

The fourth tray also sharpens the lifetime count. Today 3 could mean "set to 3 when the popup fires". Seeing 4 after the fourth tray shows the count goes up with every finished tray.

The last gap is in unlock storage. The level mode test shows that finishing level 1 from fresh prefs stores 3 under Game_LevelsUnlocked, and the side-orders test shows 3 is enough to choose level 2. A player who has already unlocked more and goes back to level 1 must not lose progress. The present tests cannot tell whether finishing level 1 writes a fixed value or keeps the larger of old and new.

A new test presets Game_LevelsUnlocked to 5 and selects level 1 with explicit buttons rather than Level1. That way it does not rely on the helper not touching prefs. It checks the first tray is Grill_Tray_1, serves both trays, and waits 1.5 seconds. It expects POP_Finish_LevelMode to be shown, the stored value to still be 5, and CurrentLevel to be 1. Today that case has no test at all. With the new test, a plain write of 3 would fail it.

I take care with edge cases. A failed tray could be followed by an endless-mode pause, but the file gives no sign of one, and the next-tray check uses the same tray-name pattern as the endless start test. In the fourth-tray check, the served tray may not have been destroyed by the time the popup check runs. That is fine, because the check only looks at the popup, the count and the log. In the level-mode timer test I do not read the fill amount, because the timer object should never be active there.

No existing assertion is removed or loosened. The comment after the wrong-order drop is reworded to match what is now checked before it. Everything called apart from Assert.Same and Assert.NotNull is already used in the file: Do, Said, Level1, Serve, ServeAndWait, the GM fields, PlayerPrefs and the other xunit asserts. No import is needed, and all test names stay as they are.

@@ -87,8 +87,15 @@
         Assert.False(burger.gameObject.activeSelf);
         Do("drop Bowl_Cheese");
         Assert.True(burger.gameObject.activeSelf);
-        // The bun goes first because slot 0 blocks the burger in slot 1. Once the burger is on the
-        // tray, the spot is freed and the grill count drops to 0.
+        // Dropping the burger on the tray before the bun is refused the same way: slot 0 blocks
+        // the burger in slot 1, so it stays shown in its spot and the grill count stays at 1.
+        Do("click Spot1_Burger", "drop Tray");
+        Assert.False(GM.CurrentTray.Burger[1].Added);
+        Assert.True(burger.gameObject.activeSelf);
+        Assert.Equal(SecondaryType.Burger, spot.CurrentItemType);
+        Assert.Equal(1, GM.ItemsOnGrill_Burger);
+        // With the bun down first the burger is taken. Once it is on the tray, the spot is freed
+        // and the grill count drops to 0.
         Do("click Bowl_Buns", "drop Tray", "click Spot1_Burger", "drop Tray");
         Assert.True(GM.CurrentTray.Burger[1].Added);
         Assert.Equal(SecondaryType.None, spot.CurrentItemType);
@@ -100,6 +107,25 @@
         burger.ResetItem();
         Do("wait 5.1");
         Assert.False(burger.Baked);
+    }
+
+    [Fact]
+    public void Grill_SecondRawProductBakesInTheNextSpot()
+    {
+        Level1();
+        // While the first spot is busy, a second raw product goes to the second spot. Both count
+        // as burgers on the grill and both bake side by side.
+        Do("click Bowl_Raw_Product", "drop Grill", "click Bowl_Raw_Product", "drop Grill");
+        GrillSpot first = GM.GrillSpots[0];
+        GrillSpot second = GM.GrillSpots[1];
+        Assert.Equal(SecondaryType.Burger, first.CurrentItemType);
+        Assert.Equal(SecondaryType.Burger, second.CurrentItemType);
+        Assert.Equal(2, GM.ItemsOnGrill_Burger);
+        Assert.True(second.GrillSpotTimer.activeSelf && second.PS.gameObject.activeSelf);
+        Do("wait 5.1");
+        Assert.True(first.ItemsInSpot[0].Baked);
+        Assert.True(second.ItemsInSpot[0].Baked);
+        Assert.False(second.GrillSpotTimer.activeSelf);
     }
 
     [Fact]
@@ -127,6 +153,7 @@
         // Only endless mode runs the tray timer.
         Do("button HidePOP_Start false", "wait 3.5");
         Tray tray = GM.CurrentTray;
+        DriveTroughCustomers first = GM.CurrentCustomer;
         Do("wait 15");
         // Fifteen of thirty seconds leave the fill near 0.5, and the range allows for when the
         // tray arrived.
@@ -136,6 +163,28 @@
         Assert.True(GM.LastMenuFailed);
         Do("wait 1");
         Assert.True(tray == null);
+        // A failed tray does not count as finished, and play goes on: the next customer drives up
+        // with a fresh tray within four more seconds.
+        Assert.Equal(0, PlayerPrefs.GetInt("TraysFinished"));
+        Do("wait 4");
+        Assert.NotNull(GM.CurrentTray);
+        Assert.Matches("^Grill_Tray_[1-7]$", GM.CurrentTray.gameObject.name);
+        Assert.NotSame(first, GM.CurrentCustomer);
+    }
+
+    [Fact]
+    public void TrayTimer_DoesNotRunInLevelMode()
+    {
+        // In level mode the tray timer stays hidden, and a tray left alone past thirty seconds
+        // neither fails nor leaves.
+        Level1();
+        Tray tray = GM.CurrentTray;
+        Assert.False(GM.TrayTimerGO.activeSelf);
+        Do("wait 31");
+        Assert.False(GM.TrayTimerGO.activeSelf);
+        Assert.False(GM.LastMenuFailed);
+        Assert.Same(tray, GM.CurrentTray);
+        Assert.True(tray.TrayInPlace);
     }
 
     [Fact]
@@ -156,6 +205,15 @@
         Do("button HidePOP_Finish");
         Assert.False(GM.POP_Finish.activeSelf);
         Assert.False(GM.Paused);
+        // Play resumes with a fourth tray. Serving it raises the lifetime count to 4 but brings
+        // neither the popup nor another ad request.
+        Do("wait 4");
+        Assert.NotNull(GM.CurrentTray);
+        Serve();
+        Do("wait 1.5");
+        Assert.False(GM.POP_Finish.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("TraysFinished"));
+        Assert.DoesNotContain("Ads:", Said());
     }
 
     [Fact]
@@ -187,6 +245,22 @@
     }
 
     [Fact]
+    public void LevelMode_ReplayingLevel1KeepsLaterLevelsUnlocked()
+    {
+        // A player who has unlocked more than level 2 replays level 1. Finishing it must not
+        // lower the stored Game_LevelsUnlocked back to 3.
+        PlayerPrefs.SetInt("Game_LevelsUnlocked", 5);
+        Do("button HidePOP_Start true", "button SelectLevel 1", "wait 4");
+        Assert.Equal("Grill_Tray_1", GM.CurrentTray.gameObject.name);
+        ServeAndWait();
+        Serve();
+        Do("wait 1.5");
+        Assert.True(GM.POP_Finish_LevelMode.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+        Assert.Equal(1, GM.CurrentLevel);
+    }
+
+    [Fact]
     public void CloseButton_OpensMoreGamesOnTheStartScreen_ElseGoesBackToIt()
     {
         // On the start screen Close opens the more games popup. During play it tears the run down:
